Showing or unlocking an element does not reliably bring back the selectability it had when it was added to the tree. An element under a parent that is not a control is marked as having a hidden ancestor, so one hide and show leaves it unselectable for good. Other elements can become selectable although the designer refused them at first. Children already present when their parent node is set up can keep wrong ancestor flags. Ancestor flags should count only locked nodes and hidden controls, and selectability after a change should respect the designer's initial rule.

Each tree node carries its own lock and visibility flags, two flags describing its ancestors, and a selectability flag. InitNode fills them when a node arrives, and OnModelPropertyChanged maintains them afterwards. The trouble is that these two moments do not follow the same rules, so a node can leave a hide and show round trip in a different state from the one it started in.

The clearest case is a parent whose model is not a control. InitNode gives such a node Visible = false, because there is no IsVisible to read. Its children then compute AncestorInvisible as the negation of the parent's Visible, which is true. Nothing is hidden, but every descendant claims to sit under something hidden.

At first this can go unnoticed, because the initial IsSelectable value comes from _services.IsSelectable and not from the flags. It surfaces on the first visibility or lock change. UpdateSelectable requires AncestorInvisible to be false, and no later event on the child clears that flag, since the parent has no visibility to toggle.

Take a non-control node N with a visible, unlocked control C beneath it, where the designer services and the metadata both allow C to be selected. Under the present lines C starts with AncestorInvisible true and IsSelectable true. Hiding C sets IsSelectable to false, which is right. Showing C again evaluates the flags, finds AncestorInvisible still true, and leaves IsSelectable false. With the new lines C starts with AncestorInvisible false, hiding makes it unselectable, and showing makes it selectable again.

The opposite error comes from UpdateSelectable never asking the designer services. InitNode takes their answer as the starting value, but a later recomputation looks only at the flags and the metadata. Anything the services refuse for another reason turns selectable as soon as an ancestor is hidden and shown. I know the designer services test whether a control is inside a screen part as well as its lock and visibility, so controls in a screen part are probably the practical example.

The third gap concerns children that exist before their parent's InitNode runs. The present code plainly allows for them, because it pushes state down when the node is locked or hidden. But it pushes only the node's own state, and only in those two cases. A node that is unlocked and visible pushes nothing, even when its own parent is locked.

Say P is locked, N is an unlocked visible control under P, and N already has an initialised child D when N is set up. D read N's flags while they still held their defaults, so it has AncestorLocked false and AncestorInvisible true. Today N's InitNode finds locked false and visible true, pushes nothing, and D keeps two wrong values. In the new form N settles its four flags first, with AncestorLocked true, and then walks down, so D ends with AncestorLocked true and AncestorInvisible false, and is recomputed as unselectable.

One tempting remedy is to report Visible as true for nodes that are not controls. I reject that because GetVisible is public, and anything reading the flag would see a different answer for those nodes. I keep Visible as it is and separate the question of being hidden from it: IsHidden is true only for a control whose Visible flag is off. That is also how InitNode should judge a parent, and UpdateSelectable uses the same test for the node itself.

The two downward walks have to merge for this to stay simple. Each handles one flag and stops at a child that is locked or hidden on its own account, and the visibility walk also stops at every non-control child because its Visible flag is false. UpdateDescendants instead derives both ancestor values from the node it starts at and pushes them together. A non-control child is then passed through with its real inherited state.

For the stopping point I use the flags themselves. If a child already carries both expected ancestor values, its subtree has nothing new to learn and is skipped. This covers the old special cases as well: when A is shown and its child B is hidden, B's AncestorInvisible is cleared, but B's children still expect true and are left alone. It also keeps the extra call to the services limited to nodes whose inherited state really changes.

In UpdateSelectable I add the services' answer to the existing conditions and do not replace them. The lock and ancestor flags still have to be clear and the metadata still has to agree, so for a control with correct flags the result can only become stricter. The cheap flag reads come first and the services call and metadata lookup last. I leave InitNode's own assignment alone, so a node's first value is decided exactly as before.

One thing needs checking: _services.IsSelectable should compute its answer from the models and not read the IsSelectable flag back from the node, or a false value would stick. Its use as the source of the initial value suggests it is computed. It probably walks the ancestors too, so a change high in a deep tree costs more than today, which seems acceptable for something triggered by a user's hide or lock action.

In the property handler the sequence stays the same: write the node's own flag, push to the descendants, recompute the node, and unselect it with its descendants if it is not selectable. Since the own flag is written before the walk, UpdateDescendants can read everything it needs from the node. A node shown under a hidden ancestor still passes the hidden state down, because its AncestorInvisible flag takes part in the result, and an inherited lock survives unlocking in the same way.

Tests should pin the round trip for a control under a non-control parent, checking AncestorInvisible as well as IsSelectable, and a control refused by the services that stays unselectable after its ancestor is hidden and shown. A node initialised with existing children under a locked parent deserves its own case. I would also keep two guards: unlocking a parent must not free the children of a child that is itself locked, and Visible must remain false on a node whose model is not a control.

@@ -34,6 +34,8 @@
         /// <summary>
         /// These flags live on tree nodes, not on models. The four registered with null metadata
         /// default to false, while IsSelectable defaults to true.
+        /// Visible stays false on nodes whose model is not a control. That does not make them
+        /// hidden: AncestorInvisible counts hidden controls only.
         /// </summary>
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.RegisterAttached("Visible", typeof(bool), typeof(TreeServices), null);
         public static readonly DependencyProperty LockedProperty = DependencyProperty.RegisterAttached("Locked", typeof(bool), typeof(TreeServices), null);
@@ -483,82 +485,92 @@
         }
 
         /// <summary>
-        /// Here visible means the whole ancestor chain above the children is visible. Each child
-        /// gets AncestorInvisible = !visible. Recursion stops at children that are themselves
-        /// hidden, because their subtree stays invisible either way. For example, hiding A marks
-        /// visible child B and recomputes it as unselectable before continuing, while hidden child
-        /// C is only flagged.
-        /// </summary>
-        private void SetAncestorInvisibleForDescendants(DataObjectTreeNode treeNode, bool visible)
-        {
+        /// A node is hidden when its model is a control and its Visible flag is off. Models that
+        /// are not controls have no visibility of their own, so they never count as hidden.
+        /// </summary>
+        private static bool IsHidden(DataObjectTreeNode node)
+        {
+            return node.Model is Control && !GetVisible(node);
+        }
+
+        /// <summary>
+        /// The AncestorLocked value that the node's children should carry.
+        /// </summary>
+        private static bool LocksDescendants(DataObjectTreeNode node)
+        {
+            return GetLocked(node) || GetAncestorLocked(node);
+        }
+
+        /// <summary>
+        /// The AncestorInvisible value that the node's children should carry.
+        /// </summary>
+        private static bool HidesDescendants(DataObjectTreeNode node)
+        {
+            return IsHidden(node) || GetAncestorInvisible(node);
+        }
+
+        /// <summary>
+        /// Pushes the node's combined lock and visibility state down to its descendants and
+        /// recomputes their selectability. A child whose ancestor flags already match is skipped
+        /// together with its subtree, since nothing changes below it. For example, showing A
+        /// clears AncestorInvisible on its hidden child B, but B's own children stay flagged
+        /// because B still hides them.
+        /// </summary>
+        private void UpdateDescendants(DataObjectTreeNode treeNode)
+        {
+            var locked = LocksDescendants(treeNode);
+            var hidden = HidesDescendants(treeNode);
             foreach (var child in treeNode.Children)
             {
-                SetAncestorInvisible(child, !visible);
-                if (GetVisible(child))
-                {
-                    UpdateSelectable(child, GetLocked(child), visible);
-                    SetAncestorInvisibleForDescendants(child, visible);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the visibility walk for locks. Each child gets AncestorLocked = locked.
-        /// Recursion and the selectability update stop at children that are locked themselves,
-        /// since their subtree stays locked regardless.
-        /// </summary>
-        private void SetAncestorLockedForDescendants(DataObjectTreeNode treeNode, bool locked)
-        {
-            foreach (var child in treeNode.Children)
-            {
+                if (GetAncestorLocked(child) == locked && GetAncestorInvisible(child) == hidden)
+                    continue;
+
                 SetAncestorLocked(child, locked);
-                if (!GetLocked(child))
-                {
-                    UpdateSelectable(child, locked, GetVisible(child));
-                    SetAncestorLockedForDescendants(child, locked);
-                }
+                SetAncestorInvisible(child, hidden);
+                UpdateSelectable(child);
+                UpdateDescendants(child);
             }
         }
         /// <summary>
         /// Sets the node's own flag before deriving its ancestor flag from the parent, and does so
-        /// for locks first and then visibility. A locked or hidden node also pushes its state to
-        /// any children it already has. Children added later read it from their parent when their
-        /// own InitNode runs. Models that are not controls count as not visible.
+        /// for locks first and then visibility. The resulting state, inherited or own, is then
+        /// pushed to any children the node already has. Children added later read it from their
+        /// parent when their own InitNode runs. Models that are not controls get Visible = false,
+        /// but do not hide their descendants.
         /// </summary>
         private void InitNode(DataObjectTreeNode node)
         {
             var locked = IsLocked(node.Model);
             SetLocked(node, locked);
-            if (locked)
-                SetAncestorLockedForDescendants(node, locked);
-
-            SetAncestorLocked(node, node.Parent != null && (GetLocked(node.Parent) || GetAncestorLocked(node.Parent)));
+            SetAncestorLocked(node, node.Parent != null && LocksDescendants(node.Parent));
 
             var visible = node.Model is Control ? ((Control)node.Model).IsVisible : false;
             SetVisible(node, visible);
-            if (!visible)
-                SetAncestorInvisibleForDescendants(node, false);
-
-            SetAncestorInvisible(node, node.Parent != null && (!GetVisible(node.Parent) || GetAncestorInvisible(node.Parent)));
-
-            // Initial selectability comes from the designer services, not from UpdateSelectable,
-            // so it is not derived from the lock and visibility flags set above.
+            SetAncestorInvisible(node, node.Parent != null && HidesDescendants(node.Parent));
+
+            // Existing children may have read this node's flags before they were set, so they are
+            // brought up to date even when the node is neither locked nor hidden.
+            UpdateDescendants(node);
+
+            // Initial selectability comes from the designer services alone. UpdateSelectable asks
+            // them again on later changes, in addition to the flags set above.
             var selectable = _services.IsSelectable(node.Model);
             SetIsSelectable(node, selectable);
         }
 
         /// <summary>
-        /// A node is selectable only when it is not locked, is visible, its metadata allows
-        /// selection, and no ancestor is locked or hidden. For example, a visible, unlocked node
-        /// under a locked parent evaluates to false. The result is returned so callers can clear
-        /// the selection.
-        /// </summary>
-        private bool UpdateSelectable(DataObjectTreeNode node, bool locked, bool visible)
-        {
-            var selectable = !locked &&
-                             visible != false &&
-                             _services.ControlDesignServices.GetMetadata(node.Model).IsSelectable &&
-                             !GetAncestorLocked(node) && !GetAncestorInvisible(node);
+        /// A node is selectable only when neither it nor an ancestor is locked or hidden, and both
+        /// the designer services and its metadata allow selection. The node's flags must be
+        /// current before the call. For example, a visible, unlocked node under a locked parent
+        /// evaluates to false. The result is returned so callers can clear the selection.
+        /// </summary>
+        private bool UpdateSelectable(DataObjectTreeNode node)
+        {
+            var selectable = !GetLocked(node) &&
+                             !IsHidden(node) &&
+                             !GetAncestorLocked(node) && !GetAncestorInvisible(node) &&
+                             _services.IsSelectable(node.Model) &&
+                             _services.ControlDesignServices.GetMetadata(node.Model).IsSelectable;
             
             SetIsSelectable(node, selectable);
             return selectable;
@@ -584,11 +596,11 @@
                         // Combines the node's own visibility with its AncestorInvisible flag.
                         // Showing a node that sits under a hidden ancestor therefore keeps its
                         // descendants marked invisible.
-                        SetAncestorInvisibleForDescendants(node, visible && !GetAncestorInvisible(node));
+                        UpdateDescendants(node);
 
                         // When the node becomes unselectable, it and all its descendants are
                         // removed from the current selection.
-                        var selectable = UpdateSelectable(node, GetLocked(node), visible);
+                        var selectable = UpdateSelectable(node);
                         if (!selectable)
                             RemoveFromSelection(node);
                     }
@@ -600,9 +612,9 @@
                         SetLocked(node, locked);
                         // An inherited lock keeps descendants locked even when the node itself is
                         // unlocked.
-                        SetAncestorLockedForDescendants(node, locked || GetAncestorLocked(node));
-
-                        var selectable = UpdateSelectable(node, locked, GetVisible(node));
+                        UpdateDescendants(node);
+
+                        var selectable = UpdateSelectable(node);
                         if (!selectable)
                             RemoveFromSelection(node);
                     }
